The state report is read once, when the window opens. If a state is added or corrected while the window is open, the report goes on showing the old rows, and the only remedy is to close the window and open it again from the menu. Pressing F5 in the window should read the footer and the states afresh and show the result in place. If a reload fails, the usual message should appear and the report already on screen should stay. Repeated reloads must not leave replaced reports open, and the pointer should show that loading is under way.

The form does all its reading in StateForm_Load. That handler creates the connection, reads the footer row from PCS_INFO, fills a table from AUTO_State, builds a ReportDocument and hands it to the viewer. Load runs once when the form opens, so the report is a snapshot of that moment. The key handler reacts to Escape only, so the form has no key that asks for current rows.

The work itself is already right and needs no second version. What is missing is a way to run it again. I move the body of the load handler into a private method, ShowReport, and let both the load handler and an F5 branch in StateForm_KeyDown call it. The opening path keeps the same queries, the same report file and the same SNO parameter. The footer is read again along with the states, so a changed CPrintText also appears after F5, and the two parts of the page never come from different runs of ShowReport.

A smaller alternative is to keep the shown ReportDocument, give it a fresh table with SetDataSource and ask the viewer to refresh. I decide against that. A failure halfway would leave the visible report partly changed, and I am not sure the SNO value survives a viewer refresh without a prompt. Building a new document and swapping it in at the end follows the sequence that already works on opening, and nothing on screen is touched until the new report is ready.

Replacing reports brings an ownership question that a single load does not have. Every F5 produces another ReportDocument, and these hold a print job and temporary files until they are closed. So I take the viewer's current ReportSource before assigning the new one, and close and dispose it once the new one is in place. On the first load the viewer has no source, the cast gives null and there is nothing to close. The report that is on screen when the form goes away is a matter for the form's own disposal, which probably handles it through the viewer already; that needs no change.

The opposite case is a document that never reaches the viewer. If Load throws because StateReport.rpt is missing, or SetParameterValue throws because SNO is not defined, the present code simply drops the new document. With a key that can be pressed again and again, that waste can add up. I declare the variable before the try, set it to null once the viewer has taken the report, and let the finally block dispose whatever is still set. The connection is closed before that, so trouble in the report library cannot keep it open.

The connection needs a little care too. The present code calls dlac.CreateConnection and makes a new SqlConnection each time the body runs, which is fine for one run. For reloads I create it only when con is still null. The finally block closes it after each run, and a closed SqlConnection can be opened again by the adapter. If the first attempt fails before con is assigned, con stays null, so F5 also serves as a retry from the beginning.

Take a table with 28 rows when the form opens and a 29th inserted a minute later. Under the present lines, pressing F5 compares the key with Keys.Escape, finds no match and does nothing, so the viewer still shows 28 rows. Under the new lines the F5 branch marks the key as handled and calls ShowReport, dt is filled with 29 rows, the new document replaces the first one, and the first one is closed.

Now suppose the report file is absent when F5 is pressed. The new document's Load throws, the general catch shows the message, and the assignment to ReportSource is never reached, so the earlier 28 rows remain on screen. The unused document is disposed in the finally block. On opening, the same fault still ends with a message and an empty viewer. The comment in the SqlException catch speaks only of an empty viewer, so it has to cover both cases, and the description at the top should mention F5.

The work runs on the UI thread, so the window cannot respond while it lasts. I set the wait cursor at the start and restore it in the finally block, which also applies to the first load. Escape keeps its question and its effect, because the F5 test is an else branch after it. The menu entry that creates the form, calls FSDATA and opens it needs no change, since no public member is altered.

A test should open the form, insert a row, send F5 and check that the viewer holds a different ReportDocument carrying the extra row. A second should make the reload fail and check that the ReportSource is still the same object as before. A third should press F5 several times in a row, which exercises the reuse of the connection and the closing of replaced reports. Whether the viewer returns to the first page after a swap still has to be checked by hand; I make no attempt to preserve the page.

@@ -1,8 +1,8 @@
 /*
  * Shows the contents of the AUTO_State table in a Crystal Reports viewer. On load, it reads footer
  * text from the Admin row of PCS_INFO, then loads StateReport.rpt from a fixed folder. It binds
- * all state columns to the report and passes the footer as the SNO parameter. The rest of the flow
- * matches the settlement report form.
+ * all state columns to the report and passes the footer as the SNO parameter. F5 reads everything
+ * again and replaces the report on screen. The rest of the flow matches the settlement report form.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
@@ -54,14 +54,36 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Marked as handled so the viewer does not act on the key as well.
+                e.Handled = true;
+                ShowReport();
+            }
         }
 
         private void StateForm_Load(object sender, EventArgs e)
         {
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Reads the footer and the states and shows them in a new report, which replaces the one
+        /// already in the viewer. Runs on load and again on each F5.
+        /// </summary>
+        private void ShowReport()
+        {
+            ReportDocument reportDocument = null;
+            // The work blocks the window, so the pointer shows that it is under way.
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                dlac.CreateConnection();
-                con = new SqlConnection(dlac.SqlCon.ConnectionString);
+                // Reloads reuse the connection; it is still null if an earlier attempt failed here.
+                if (con == null)
+                {
+                    dlac.CreateConnection();
+                    con = new SqlConnection(dlac.SqlCon.ConnectionString);
+                }
                 da = new SqlDataAdapter("select Office_PhoneNo,CPrintText from PCS_INFO where User_Level='Admin'", con);
                 ds = new DataSet();
                 // The adapter opens and closes the connection itself when it finds it closed.
@@ -82,18 +104,28 @@
                 da = new SqlDataAdapter("select * from AUTO_State", con);
                 dt = new DataTable();
                 da.Fill(dt);
-                ReportDocument reportDocument = new ReportDocument();
+                reportDocument = new ReportDocument();
                 // The report file must exist in this folder; if it is missing, Load throws and the
                 // message is shown by the general catch.
                 reportDocument.Load(reportpath + "StateReport.rpt");
                 reportDocument.SetDataSource(dt);
                 // The report must define a parameter named SNO.
                 reportDocument.SetParameterValue("SNO", sno);
+                ReportDocument previous = crystalReportViewer1.ReportSource as ReportDocument;
                 crystalReportViewer1.ReportSource = reportDocument;
+                // The viewer has the new report now, so the finally block must leave it alone.
+                reportDocument = null;
+                if (previous != null)
+                {
+                    // A replaced report holds its print job and temporary files until closed.
+                    previous.Close();
+                    previous.Dispose();
+                }
             }
             catch (SqlException ex)
             {
-                // On failure the message is shown and the viewer stays empty.
+                // On failure the message is shown and the viewer keeps what it had: nothing on
+                // load, the previous report on a reload.
                 MessageBox.Show(ex.Message);
             }
             catch (Exception ex2)
@@ -102,7 +134,10 @@
             }
             finally
             {
+                Cursor.Current = Cursors.Default;
                 if (con != null) con.Close();
+                // Still set only when the new report never reached the viewer.
+                if (reportDocument != null) reportDocument.Dispose();
             }
         }
 
